The description of a timeline change should say what the command does. Today it contains the literal text {newTime} or {newDuration} instead of a number, ignores the duration when a time is also set, and never mentions that events are rescaled. It should name every requested value, the previous value once that is known, and any event scaling, so that undo entries can be told apart.

GenerateDescription picks one of two fixed sentences. Both are ordinary string literals, so the braces are plain characters and the returned text contains the field name rather than its value. Two commands that set the duration to 6000 and to 9000 both read "Set timeline duration {newDuration} ms". The early return on newTime also means that a duration requested together with a time is never mentioned, and scaleEvents has no influence on the text, although rescaling every event is by far the most visible effect such a command can have.

Making the two literals interpolated would put numbers in, but it would leave the other two gaps open. I prefer to build the sentence from the parts that are actually requested: a time part when newTime is not -1, a duration part when newDuration is not -1, joined with "and". The scaling remark belongs to the duration part, because the ratio comes from the duration. Both parts need the same wording for old and new values, so a small private static helper produces it, taking the word to use and the two numbers. I keep the class's convention that -1 means no value instead of introducing nullable fields just for display.

With newTime 1000 and newDuration 6000, the present method returns "Set timeline time {newTime} ms". The new one returns "Set timeline time 1000 ms and duration 6000 ms" while nothing is recorded. With a recorded oldTime of 0 and oldDuration of 4000 it becomes "Set timeline time from 0 ms to 1000 ms and duration from 4000 ms to 6000 ms". A command that only sets the duration to 6000 with scaling on, after recording 4000, reads "Set timeline duration from 4000 ms to 6000 ms with events scaled".

The text therefore depends on when it is requested. Before the old values are recorded they are -1, and printing "from -1 ms" would be nonsense, so the helper names only the new value in that case. An old value of 0 is a real value and has to be printed. A command with neither value set currently falls through to the duration sentence; joining an empty list would leave a dangling "Set timeline ", so that case gets its own sentence saying the timeline is unchanged. The comment above the method describes the time wording taking precedence, which stops being true, so it has to be rewritten too.

Callers will notice different text and nothing else: the signature stays, and the method still only reads fields. It remains to be checked that no other code compares these sentences or fills in the braces itself, though that is probably not the case. Tests should pin down time only, duration only, both together, scaling on and off, recorded and unrecorded old values including 0, and the command with nothing set.

@@ -47,16 +47,29 @@
     public override ActionKind ActionType => ActionKind.Edit;
 
     /// <summary>
-    /// The time wording is used whenever newTime is set, even if a duration is set as well.
+    /// Names every value that is set, the time before the duration. Scaling is mentioned with the
+    /// duration, since the ratio comes from it.
     /// </summary>
     public override string GenerateDescription(MainViewModel viewModel)
     {
+        List<string> parts = new List<string>();
         if (newTime != -1)
         {
-            return "Set timeline time {newTime} ms";
-        }
-
-        return "Set timeline duration {newDuration} ms";
+            parts.Add(DescribeChange("time", oldTime, newTime));
+        }
+
+        if (newDuration != -1)
+        {
+            string part = DescribeChange("duration", oldDuration, newDuration);
+            parts.Add(scaleEvents ? part + " with events scaled" : part);
+        }
+
+        if (parts.Count == 0)
+        {
+            return "Leave timeline unchanged";
+        }
+
+        return "Set timeline " + string.Join(" and ", parts);
     }
 
     /// <summary>
@@ -330,6 +343,19 @@
         return setTimelineDuration.selection == selection;
     }
 
+    /// <summary>
+    /// An oldValue of -1 has not been recorded, so only the new value is named then.
+    /// </summary>
+    private static string DescribeChange(string what, long oldValue, long newValue)
+    {
+        if (oldValue == -1)
+        {
+            return $"{what} {newValue} ms";
+        }
+
+        return $"{what} from {oldValue} ms to {newValue} ms";
+    }
+
     private ShowSelection selection = ShowSelection.Empty;
 
     private bool scaleEvents;
